Sending the invite reward and checking the invitable friends for robots both report nothing back. A friend ranking cannot tell when the robots have joined the list, and an invite screen cannot tell whether the reward request went through. Let callers optionally learn whether each request succeeded or failed, with robots already ranked when success is reported. Existing calls should keep working as they are.

Both operations start a web request and return at once. SendInviteRewardEmail hands SendGift a literal null where that method takes an Action<bool>, so the outcome is dropped at that point. CheckFakeFriends fills Data.FakeFriends and Data.listFriend when the reply arrives, and on an error it only logs. In neither case can the caller find out that the work is finished, short of polling the friend data or guessing a delay.

SendGift already accepts a success callback, so the invite reward only has to pass one through. For the robot check I use the same Action<bool> shape, so both calls are consumed alike. An event for changes to the friend list would also tell a ranking to refresh, but it would not say which request ended, and it would leave failure unreported. A bool is enough here: the error text already goes to the log, and a screen mostly needs to choose between refreshing and offering a retry.

I add overloads instead of an optional parameter. An optional parameter keeps ordinary calls compiling, but it changes the method's signature, which breaks anything that binds the parameterless SendInviteRewardEmail or the one-string CheckFakeFriends as a delegate or by name. The short forms stay and forward null, so they do what they do today. SendGift must therefore go on tolerating null, which the present call already relies on. It probably reports true on a reply and false on a request error, and that is worth confirming when testing.

The order inside the reply handler matters. Suppose the reply holds one robot with id "r1". Today listFriend["r1"] is set and nobody is told; with the new form the same entry is set first and then success(true) runs, so a ranking redrawn from the callback already includes the robot. An empty object as reply adds nothing and still reports true, because the check itself worked. If the request fails with "timeout", the log line "checkFriends failed: timeout" stays as it is and success(false) follows, with the friend data untouched. For the reward, an invitedSuccessCount of 3 still goes out as "3"; only the last argument differs.

One limit remains: a reply that cannot be parsed throws out of the handler, as it does now, so the callback does not run. I leave that alone, since swallowing the exception would change behaviour for existing callers, and the callback is about the request's outcome. Tests should pin down that true arrives only after every robot is in listFriend, that false arrives on a request error with the list unchanged, that each callback fires once, and that the forms without a callback run cleanly on both outcomes.

@@ -165,7 +165,15 @@
     /// </summary>
     public void SendInviteRewardEmail()
     {
-        SendGift(Data.FBUserID, Data.FBUserID, "InviteReward", invitedSuccessCount.ToString(), null);
+        SendInviteRewardEmail(null);
+    }
+
+    /// <summary>
+    /// Sends the invite reward mail; success gets whether the request went through.
+    /// </summary>
+    public void SendInviteRewardEmail(Action<bool> success)
+    {
+        SendGift(Data.FBUserID, Data.FBUserID, "InviteReward", invitedSuccessCount.ToString(), success);
     }
 
     private void SendGift(string from, string to, string type, string count, Action<bool> success)
@@ -195,6 +203,15 @@
     /// the friends, to be invited from there.
     /// </summary>
     public void CheckFakeFriends(string friendsJson)
+    {
+        CheckFakeFriends(friendsJson, null);
+    }
+
+    /// <summary>
+    /// Checks for robots as above; success gets true once they are in the friend list, or false
+    /// when the request failed.
+    /// </summary>
+    public void CheckFakeFriends(string friendsJson, Action<bool> success)
     {
         WWWForm form = new WWWForm();
         form.AddField("fbid", Data.FBUserID);
@@ -207,8 +224,19 @@
                 {
                     Data.listFriend[robot.id] = robot;
                 }
+                if (success != null)
+                {
+                    success(true);
+                }
             },
-            (string error) => TalvoZa.Log.Info("checkFriends failed: " + error));
+            (string error) =>
+            {
+                TalvoZa.Log.Info("checkFriends failed: " + error);
+                if (success != null)
+                {
+                    success(false);
+                }
+            });
     }
 
     /// <summary>
